The points and indexes of CFviVectorize2dCone belong together, but they can only be loaded one at a time. If the second load fails, the object is left with new points beside old indexes, and CopyFrom has the same weakness. Callers should be able to load both arrays in one step, and to construct an object directly from a pair of arrays. A missing array should be rejected before anything changes. A load that fails, including one inside CopyFrom, should leave the earlier pair in place. The single properties must keep working as they do now.

The object holds one result in two arrays, Points and Indexes, and nothing here treats them as a unit. CopyFrom assigns this.Points from the source and then this.Indexes, as two separate statements. The Points setter passes its value to m_Points.CopyFrom and has no knowledge of the other array. Anyone who wants to put a known pair into an object has to write the same two assignments, with the same gap between them.

The gap matters when the second assignment throws. By then the first has already overwritten the points, and nothing puts them back. Indexes presumably refer to entries related to the point array, so new points beside old indexes are worse than either complete pair: the object looks usable and gives wrong geometry. The likely causes are a failed allocation on a large array or a missing argument. Both are rare, but the exception gives the caller no hint that half the object has changed.

Take an object holding four points and four indexes, and a source holding seven of each. Under the present CopyFrom, if the load of the indexes throws, the target ends with seven points and whatever the failed load left in Indexes, probably the old four. With the new code the exception still reaches the caller, but the target is back to four points and four indexes. When both loads succeed, the outcome is seven and seven either way.

I want one method, SetVectors, that takes both arrays, with CopyFrom handing its work to it. That way the all-or-nothing rule lives in one place and copying an object benefits without a second implementation. The method loads through the Points and Indexes properties, points first, exactly as CopyFrom does today. Both properties matter here because Points is virtual, so a derived class that overrides it still sees the assignment.

The tempting alternative is to fill two fresh arrays and then swap them into the fields, which would make the switch trivially safe. It would break something callers can rely on, though: the Points setter deliberately loads into the existing array and the field keeps its reference, so code that has fetched Points keeps looking at live data. Swapping would leave such code holding a stale array. So I keep the instances, copy the current contents aside first, and copy them back if either load fails.

The price is an extra copy of the old contents on every paired load, CopyFrom included. For an object that has just been created the arrays should be empty, so that costs next to nothing; for one being reused it is proportional to the previous result. I accept that for a predictable state after failure. The copies are taken before either property is assigned, so if taking them fails, the object has not been touched. What I cannot promise is recovery when the restoring copy itself throws; in that case that exception replaces the first one, and the comment on the method should not claim more than an attempt to put the old contents back.

Missing arguments are checked at the top of SetVectors, before the copies are made. Calling it with three points and null for the indexes throws ArgumentNullException naming indexes, and the object keeps its earlier pair. Doing the same today with two assignments replaces the points before the null is even reached. CopyFrom( null ) does not change: the read of from.Points still fails first, before SetVectors is entered, and the cast still rejects a foreign type as it does now.

Constructing directly from a pair is the other half of the need. The default constructor allocates a native record and chains to the pointer constructor, so the new two-argument constructor can build on it and then call SetVectors. If that call throws, the native record already exists and the caller never receives an object to dispose. The constructor therefore has to release it through base.Dispose( true ) before the exception leaves. I call the base version rather than the overridable one, so that no derived override runs on an object whose own constructor has not started.

The single properties keep their behaviour, because assigning only the points is a legitimate thing to do and existing callers probably do it. I only want a comment in the Points setter saying that the indexes are left alone and where to go for both. The header comment should also mention the paired load, since it sums up how the arrays are filled, and the comment in CopyFrom has to say that the copying now happens through SetVectors.

A test should load a pair and check that both arrays equal the inputs, and that a Points reference fetched beforehand is still the same object and shows the new contents. It should pass null for each argument in turn and check the parameter name and the untouched pair. For the rollback, a derived class whose Indexes setter throws once is enough: after a failed CopyFrom, both arrays must compare equal to their earlier contents. The constructor needs one successful case and one with a null argument.

@@ -3,6 +3,8 @@
  * unsigned-integer index array, allocated by _Constructor. Points and Indexes hand out those same
  * instances and load new contents into them through CopyFrom, never swapping the references.
  * Clone, CopyFrom, Equals and GetObjectData act on these arrays rather than on native memory.
+ * SetVectors loads both arrays as one step and puts the old contents back if a load fails;
+ * CopyFrom and the two-array constructor go through it.
  * Dispose calls Clear when Body is non-zero and then disposes the base.
  */
 using System;
@@ -64,6 +66,28 @@
 		}
 
 		
+		/// <summary>
+		/// Creates an object that already holds copies of the given points and indexes.
+		/// </summary>
+		public CFviVectorize2dCone( PNT_T_ARRAY points, UINT_ARRAY indexes ) : this()
+		{
+			bool loaded_ = false;
+			try
+			{
+				SetVectors( points, indexes );
+				loaded_ = true;
+			}
+			finally
+			{
+				// The body already exists here, and the caller gets no object to dispose.
+				if( !loaded_ )
+				{
+					base.Dispose( true );
+				}
+			}
+		}
+
+		
 		// --- シリアライズ ---//
 		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		public override void GetObjectData(
@@ -109,10 +133,9 @@
 			// Throws InvalidCastException for another type; null fails on the read of from.Points.
 			CFviVectorize2dCone from = ( CFviVectorize2dCone )@object;
 			{
-				// Goes through the setters, so contents are copied into this object's arrays
-				// instead of sharing the source's.
-				this.Points = from.Points;
-				this.Indexes = from.Indexes;
+				// SetVectors goes through the setters, so contents are copied into this object's
+				// arrays instead of sharing the source's, and a failed copy is undone.
+				SetVectors( from.Points, from.Indexes );
 			}
 
 			return this;
@@ -194,6 +217,7 @@
 			set
 			{
 				// Loads value into the existing array via CopyFrom; the field keeps its reference.
+				// Indexes is left as it is; SetVectors loads both together.
 				m_Points.CopyFrom( value );
 			}
 
@@ -216,6 +240,45 @@
 			get
 			{
 				return m_Indexes;
+			}
+		}
+
+
+		/// <summary>
+		/// Loads points and indexes together. If either load fails, the previous contents of both
+		/// arrays are copied back before the exception leaves.
+		/// </summary>
+		public void SetVectors( PNT_T_ARRAY points, UINT_ARRAY indexes )
+		{
+			// 引数チェック
+			if( object.ReferenceEquals( points, null ) )
+			{
+				throw new ArgumentNullException( "points" );
+			}
+			if( object.ReferenceEquals( indexes, null ) )
+			{
+				throw new ArgumentNullException( "indexes" );
+			}
+
+			PNT_T_ARRAY oldPoints = new PNT_T_ARRAY();
+			UINT_ARRAY oldIndexes = new UINT_ARRAY();
+			oldPoints.CopyFrom( this.Points );
+			oldIndexes.CopyFrom( this.Indexes );
+
+			bool loaded_ = false;
+			try
+			{
+				this.Points = points;
+				this.Indexes = indexes;
+				loaded_ = true;
+			}
+			finally
+			{
+				if( !loaded_ )
+				{
+					this.Points = oldPoints;
+					this.Indexes = oldIndexes;
+				}
 			}
 		}
 
